Points spent on the player status panel stay pending after the panel is finished with. Cancel gives the points back but keeps the stat increases, and a successful save leaves the saved increases marked as unsaved. If the same player stays selected, points can be gained for free or the same increases sent twice. Both outcomes should leave nothing pending, and the labels should match.

The panel tracks a training session in two halves that must agree: the unspent count m_nPoint against m_nPrevPoint, and the pending increments in m_nParam. The field comment states the rule that any difference between the counts means increments are pending. Neither way of finishing a session restores that agreement. Cancel copies m_nPrevPoint back into m_nPoint and, as its own comment says, leaves the increments until the next UpdateSelectPlayer. The success branch of the save copies the reply into the cached footballer but does not touch the panel's own numbers.

Take a stored kick of 60 with 5 points, 3 of them spent, so the count is 2 and the increment is 3. After Cancel today the count is 5 and the increment is still 3. A Down press, which probably returns one point per pending increment, would then give 6 points, more than the player ever had. After a successful save today the counts are still 2 and 5 and the increment is still 3, so another OK would probably send the same 3 again. With the new behaviour, Cancel ends at 5 points and an increment of 0. The save ends at a kick of 63, an increment of 0 and both counts at 2.

The program does call UpdateSelectPlayer when a player is chosen, from the self-training scene and from the player information window, and that hides the problem whenever a fresh selection follows. I don't want correctness to depend on the host doing that, so the panel settles its own state. Cancel and save share the step that zeroes the increments and redraws the labels, but they treat the numbers differently. Cancel restores the count first. The save folds the increments into m_nCurParam first and makes the remaining count the new baseline. Clearing without folding would show the old stat and let the cap be checked against a value that is too low.

Two edge cases shape the conditions. Cancel with nothing pending should do no more than it does now, so the reset runs only when the counts differ. The reply arrives later, and if another footballer has been selected by then, the numbers on the panel belong to that one, so the save settles them only when the returned id matches m_nPlayerId. A reply that reports failure never reaches this step, so the increments stay available for another attempt. The comment describing m_nPrevPoint also has to mention saving, since selection is no longer the only moment that sets it.

A test should spend points, cancel, and check that the count is restored, every increment is zero and the host's cancel method still runs. It should then save successfully, press OK again without reselecting, and expect no second send. A third case should deliver a reply for a footballer who is no longer selected and find the panel's numbers unchanged. What a user can notice is that the labels on a panel still open after saving show the new stat with a bonus of 00.

@@ -49,7 +49,8 @@
 	/// </summary>
 	private int		m_nPlayerId		= -1;
 	/// <summary>
-	/// m_nPoint is the number of points still unspent; m_nPrevPoint is the count at selection time,
+	/// m_nPoint is the number of points still unspent; m_nPrevPoint is the count at selection time
+	/// or after the last successful save,
 	/// so any difference means increments are pending.
 	/// </summary>
 	private int		m_nPoint;
@@ -218,6 +219,16 @@
 				// Copies the returned stats into the cached entry for the same id, so other
 				// screens see the new values.
 				ofdRecv.ParamCopyFrom(ofdSend);
+
+				// The sent increments are stored now, so they must not stay pending and be sent
+				// again. If another player has been selected meanwhile, the panel is left alone.
+				if( nID == m_nPlayerId ) {
+					for( int i = 0; i < (int)PLAYER_PARAM.NUM; ++i ) {
+						m_nCurParam[i] += m_nParam[i];
+					}
+					m_nPrevPoint	= m_nPoint;
+					ClearPendingParam();
+				}
 				
 
 				// パラメータクリア
@@ -400,10 +411,28 @@
 			callBack();
 		}
 	}
+
+	// 成長した分をクリアして表示を更新
+	private void ClearPendingParam () {
+		for( int i = 0; i < (int)PLAYER_PARAM.NUM; ++i ) {
+			m_nParam[i] = 0;
+		}
+		// The field-player labels cover KICK through COMMAND only.
+		for( int i = 0; i <= (int)PLAYER_PARAM.COMMAND; ++i ) {
+			SetFieldPlayerValueLabel( (PLAYER_PARAM)i );
+		}
+		for( int i = 0; i < (int)KEEPER_PARAM.NUM; ++i ) {
+			SetGoalKeeperValueLabel( (KEEPER_PARAM)i );
+		}
+		m_objEnablePtText2.Text	= TextDataManager.Change("C_SELFTRAINING_LABEL_PT") + " " + m_nPoint.ToString();
+	}
+
 	public void OnButtonClickPlayerStatusSetupCancel () {
-		// Only the point count is restored here; pending increments stay until the next
-		// UpdateSelectPlayer clears them.
-		m_nPoint	= m_nPrevPoint;
+		// Unsaved increments are dropped together with the points spent on them.
+		if( IsYetSendTraining() == true ) {
+			m_nPoint	= m_nPrevPoint;
+			ClearPendingParam();
+		}
 		
 		// 呼出元処理実行
 		Type thisType = scriptWithMethodToInvoke.GetType();
